The tutorial's pacing is fixed in code. The touch prompt always appears once the target is 70% of the way along its path. The completion message always stays up for two seconds before the game returns to the intro. Designers need to tune both values per scene from the inspector, without editing code. With the defaults, the tutorial should behave exactly as it does today.

Update has three nearly identical branches, one for each of `rescueTeam[2]`, `rescueTeam[1]` and `rescueTeam[0]`. Each branch compares `target.endT` against its team and, when that team's `buttonUse` flag is still false and `target.curvePos > 0.7f`, it does the same things: sets the flag, freezes time, shows the matching `touchButton` and wires `OnTouch` into that team's `WheelButton`. The score block further down uses a literal `2f` as the time between showing `completeText` and calling `ChangeScene(SceneManager.Scene.Intro)`. Both numbers decide how the lesson feels, yet the only way to change them is to edit code. The 0.7 appears three times, so adjusting it means changing three places in step.

I plan to expose two public float fields on the component, initialised to 0.7f and 2f. Unity serialises public fields, so they appear in the inspector. Existing Tutorial components in scenes pick up the initializer values, and so does the object the example start-up code creates through `Make("Tutorial", ...)`. Nothing changes unless someone tunes them. I prefer fields to constants because a constant still needs a code change to tune. Adding parameters to `OnActive` is also out, because it belongs to the shared IScene contract, and the scene manager probably calls it with no arguments.

To make the threshold live in one place, I fold the three branches into a loop over team indices. It runs from `buttonUse.Length - 1` down to 0, so it matches team 2 first, then 1, then 0, the same order as the current else-if chain. It stops at the first team whose transform equals `target.endT`. That match takes the `break` whether or not the prompt fires, which mirrors the else-if behaviour where a matched branch excludes the others. The indices into `rescueTeam`, `touchButton`, `button` and `buttonUse` are the same 0 to 2 the branches use now. The file header and the comment above the score block both name the hard-coded values, so I reword them to refer to the configurable ones and their defaults.

Take an example where the target heads to `rescueTeam[1]`. At curvePos 0.75, today's code pauses and shows `touchButton[1]`. The new code does the same with the default 0.7. If a designer sets the threshold to 0.9, the new code shows nothing at 0.75 and pauses at the first frame above 0.9, for instance 0.92. Second example: the target scores and `completeText` appears at Time.time 10. Today the scene changes on the first frame after 12. With the delay set to 1, it changes on the first frame after 11, and a frame at 11.5 already triggers it.

Edge cases follow from the strict comparisons. A threshold of 1 or more probably means the prompt never appears, since curvePos likely tops out at 1. A delay of 0 changes scene on the frame after completion, because the elapsed time is then positive. I do not clamp either value. A test should pin down three things. First, with the defaults the prompt fires at a curvePos just above 0.7 and not at exactly 0.7. Second, a raised threshold delays it. Third, each team's prompt still fires at most once per `OnActive`.

@@ -1,9 +1,9 @@
 /*
  * Walks the player through one rescue with a single spawned Person. OnActive clears ragdolls,
  * turns off auto spawning and spawns the target. Update pauses time and shows a touch prompt the
- * first time the target heads to a rescue team past curvePos 0.7. OnTouch hides the prompts and
- * resumes time. A positive score shows the complete text, and two seconds later the scene returns
- * to Intro.
+ * first time the target heads to a rescue team past curvePos promptCurvePos (0.7 by default).
+ * OnTouch hides the prompts and resumes time. A positive score shows the complete text, and
+ * completeDelay seconds later (2 by default) the scene returns to Intro.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	/// </summary>
 	bool[] buttonUse = new bool[3];
 	float completeTime;
+	/// <summary>
+	/// The target's curvePos must pass this value before its team's touch prompt appears.
+	/// </summary>
+	public float promptCurvePos = 0.7f;
+	/// <summary>
+	/// Seconds the complete text stays up before the scene returns to Intro.
+	/// </summary>
+	public float completeDelay = 2f;
 
 	void Awake()
 	{
@@ -91,60 +99,35 @@
 			return;
 		}
 
-		// The target's endT picks which team's prompt and button are used.
-		if(target.endT == rescueTeam[2])
+		// The target's endT picks which team's prompt and button are used. Teams are checked
+		// from the highest index down and only the first match is considered.
+		for(int i = buttonUse.Length - 1; i >= 0; i--)
 		{
-			if(!buttonUse[2])
+			if(target.endT != rescueTeam[i])
 			{
-				if(target.curvePos > 0.7f)
-				{
-					buttonUse[2] = true;
-					// At timeScale 0 the target stops moving until OnTouch restores it.
-					Time.timeScale = 0f;
-					touchButton[2].SetActive(true);
-					var b = button[2].GetComponent<WheelButton>();
-					b.OnTouchEvent = OnTouch;
-				}
+				continue;
 			}
-		}
-		else if(target.endT == rescueTeam[1])
-		{
-			if(!buttonUse[1])
+			if(!buttonUse[i] && target.curvePos > promptCurvePos)
 			{
-				if(target.curvePos > 0.7f)
-				{
-					buttonUse[1] = true;
-					Time.timeScale = 0f;
-					touchButton[1].SetActive(true);
-					var b = button[1].GetComponent<WheelButton>();
-					b.OnTouchEvent = OnTouch;
-				}
+				buttonUse[i] = true;
+				// At timeScale 0 the target stops moving until OnTouch restores it.
+				Time.timeScale = 0f;
+				touchButton[i].SetActive(true);
+				var b = button[i].GetComponent<WheelButton>();
+				b.OnTouchEvent = OnTouch;
 			}
-		}
-		else if(target.endT == rescueTeam[0])
-		{
-			if(!buttonUse[0])
-			{
-				if(target.curvePos > 0.7f)
-				{
-					buttonUse[0] = true;
-					Time.timeScale = 0f;
-					touchButton[0].SetActive(true);
-					var b = button[0].GetComponent<WheelButton>();
-					b.OnTouchEvent = OnTouch;
-				}
-			}
+			break;
 		}
 
-		// The first scoring frame records completeTime. Later frames wait until 2 seconds have
-		// passed before changing scene.
+		// The first scoring frame records completeTime. Later frames wait until completeDelay
+		// seconds have passed before changing scene.
 		if(Kernel.scoreManager.score > 0)
 		{
 			if(!completeText.activeSelf)
 			{
 				CompleteTutorial();
 			}
-			else if(Time.time - completeTime > 2f)
+			else if(Time.time - completeTime > completeDelay)
 			{
 				Kernel.sceneManager.ChangeScene(SceneManager.Scene.Intro);
 			}
